The step that cuts a loading back to the top of the backfill and then adds the backfill deck is written out twice in ApplyLoadingRules: once on the strata path and once where no rule matched. The two copies should become one shared step, so they cannot drift apart. Behaviour stays the same.

ApplyLoadingRules finishes two of its paths the same way. When a strata rule matches, and again in the fallback where no rule applies but the hole has backfill, it checks whether `loading.Length` exceeds `hole.Length - hole.Backfill`. If it does, it calls `loading.Truncate` with that depth. Then it calls `loading.AddBackfill(hole.Backfill, backFillRID)`. Both copies are identical, and the backfill top is spelled out twice in each. If someone changes how the backfill zone is computed in one place, the strata path and the no-match path will quietly start producing different backfill decks.

I want a small private static helper placed right after ApplyLoadingRules. It takes the loading, the hole and the backfill RID, and both paths call it. I keep the exact comparison and the exact `Truncate` argument as they stand, so nothing about the result changes. I leave the general-rule path alone. It passes hole length and backfill to the alternate's own `SetLoading` overload and never runs this sequence, so it has nothing to share. The neighbouring FirstIntercept lookup is also duplicated, but it is a separate concern, and I don't want to mix the two. The helper does not call `hole.RuleApplied()` or return anything. The fallback still does both itself, so its `true`/`false` result is untouched.

Take a 12 m hole with 2 m backfill. A strata loading that reaches 11 m is truncated to 10 m and then gets the 2 m backfill deck. A loading that reaches 9 m is left at 9 m before the backfill is added. Both cases come out the same before and after. In the fallback, `EmptyHole` runs first, so the truncate normally does not fire. The call order inside the helper is the same as the inline code, so that holds too. A hole with no backfill never reaches the fallback branch, because it is guarded by `hole.Backfill > 0`. That is unchanged. On the strata path the helper is called unconditionally, exactly as the inline lines were.

Tests should pin down three things. A strata-matched hole with backfill ends with its loading cut at `Length - Backfill` plus the backfill deck. A hole that matches no rule but has backfill still returns true with only backfill. A hole that matches nothing and has no backfill returns false.

@@ -549,10 +549,7 @@
 
                     // Any loading that reaches into the backfill zone is cut back to its top
                     // before the backfill deck is added.
-                    if (loading.Length > hole.Length - hole.Backfill)
-                        loading.Truncate(hole.Length - hole.Backfill);
-
-                    loading.AddBackfill(hole.Backfill, backFillRID);
+                    AddBackfillDeck(loading, hole, backFillRID);
 
                     // FirstIntercept comes from the first deck with a positive Strata value,
                     // falling back to 1.
@@ -741,14 +738,23 @@
             loading.EmptyHole();
             if (hole.Backfill > 0)
             {
-                if (loading.Length > hole.Length - hole.Backfill)
-                    loading.Truncate(hole.Length - hole.Backfill);
-
-                loading.AddBackfill(hole.Backfill, backFillRID);
+                AddBackfillDeck(loading, hole, backFillRID);
                 hole.RuleApplied();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts back any loading that reaches into the backfill zone to the backfill top, then adds
+        /// the backfill deck. Used by the strata path and by the no-match path.
+        /// </summary>
+        private static void AddBackfillDeck(HoleLoading loading, ILoadingRulesHoleData hole, string backFillRID)
+        {
+            if (loading.Length > hole.Length - hole.Backfill)
+                loading.Truncate(hole.Length - hole.Backfill);
+
+            loading.AddBackfill(hole.Backfill, backFillRID);
         }
 
         /// <summary>
